Cut scene cameras are bound to entries only when a mission's entries appear in CutScenes in ascending CutSceneIndex order with no gaps. If a designer lists a mission's entries as 1 then 0, only index 0 gets a camera. Index 1 is left unbound and fails later when it plays. We want an opt-in inspector setting that binds each entry to the group camera at its own CutSceneIndex, whatever its position in the array. An index the group lacks should produce a clear warning instead of a silent gap. The default must keep today's behaviour.

Today SpawnCutScenes instantiates the holder of the first entry for Constants.CurrentMissionIndex and reads the CutSceneGroup from it. It then walks CutScenes with a running counter i that starts at 0. An entry is bound only when its mission matches and its CutSceneIndex equals the current i, and a successful bind takes totalCameras[i] and increments i. The binding therefore depends on array order as much as on the index the designer typed. The doc comment already says this outright: entries listed 1,0 bind only camera 0.

Here is a concrete case. Mission 2 has two entries in the array, the first with CutSceneIndex 1 and the second with CutSceneIndex 0, and the group holds cameras A and B. Under the present loop the first entry is skipped because 1 is not 0. The second matches 0, gets A, and i becomes 1. The loop has already passed the index-1 entry, so that entry keeps whatever CutSceneCamera it had, which is most likely null. The later ProcessCutSceneCamera call for cut scene 1 reads cutScene.SceneName on that and throws. A gap does the same damage: entries with indices 0 and 2 bind only 0.

The counter scheme probably exists because the scene data was authored in order, and CityMissions builds its entries with Enumerable.Range, so they arrive ordered there. I do not want to change the default and risk shifting bindings for existing scenes. Some scene may lean on the current quirk, for example a deliberately unbound trailing entry. So I am adding an option, a public bool BindByCutSceneIndex that defaults to false. It is public like CutScenes so that both the inspector and code that builds managers at runtime can set it. When it is false, the counter loop runs exactly as before.

When it is true, a new private method, BindCamerasByCutSceneIndex, takes the CutSceneGroup. It visits every entry of the current mission and binds it to totalCameras at that entry's own CutSceneIndex. In the example above, the index-1 entry gets B and the index-0 entry gets A, regardless of the order they are listed in. With indices 0 and 2 and three cameras, the two entries get the first and third cameras.

I considered an alternative the code itself suggests: keep the counter but sort the current mission's entries by CutSceneIndex first. That fixes reordering but not gaps, because indices 0 and 2 would still stop after 0. Indexing directly by CutSceneIndex is simpler and matches what designers most likely mean by the field. It also fits how GetCutScene and HasNextCutScene already look entries up by that index.

The index can fall outside the group, for instance CutSceneIndex 5 against a group of two cameras, or a negative value typed by mistake. I do not know for certain whether totalCameras is an array or a list. The current line indexes it with brackets, so it is one or the other. Both implement IEnumerable of the element type, so ElementAtOrDefault from System.Linq covers both. It returns null for a negative or too-large index instead of throwing. That requires a using System.Linq line at the top of the file.

When no camera comes back, I set the entry's CutSceneCamera to null and log a warning with the entry's Name and the missing index. Leaving the old value would be worse, because a camera bound on an earlier spawn probably belongs to a holder destroyed by a scene load. A null makes the failure point obvious together with the warning. The check uses the implicit bool of the Unity object, as the file already does with cts. I name the local bound rather than camera, so it does not shadow the inherited component property.

Duplicate indices within one mission now both bind to the same camera instead of only the first matching one. That seems the honest reading of the data, and I leave it as is. Entries of other missions are skipped entirely, as in the counter loop. The holder choice, the early return when no holder spawns, and the reset of ParentSpawned after binding all stay where they are. I restructure the body into an if/else so that one reset serves both branches.

The doc comment on SpawnCutScenes has to describe both modes. I keep its existing sentences about the counter behaviour as the default, and add that the new setting binds by each entry's own index and leaves unknown indices unbound with a warning. The comment on ProcessCutSceneCamera says the camera must already be bound by SpawnCutScenes. That is still true, but I add that under the new setting an entry whose index the group lacks stays unbound, so callers know where a null can come from.

Callers do not change. MissionEntity still calls SpawnCutScenes, HasNextCutScene, GetCutScene and ProcessCutSceneCamera. ManagerOperations follows the same pattern. MissionTask and the HUD listener still read currentCutScene. CityMissions constructs the component and assigns CutScenes, and with the default false it gets the same bindings it gets today. None of the public members change signature, and HasNextCutScene and GetCutScene are untouched.

A test should pin down three things. The first is that with the flag off, entries listed 1,0 still bind only the index-0 entry to the first camera. The second is that with the flag on, the same list binds index 1 to the second camera and index 0 to the first. The third is that with the flag on, an entry whose index equals the camera count ends up with a null camera, while its siblings are still bound. A gap case of 0 and 2 against three cameras under the flag is worth one more assertion.

I also want to confirm that the warning fires only in the flag-on path and never in the default path. That way existing scenes with trailing unbound entries stay quiet in the log.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using WelviRa;
 
@@ -23,6 +24,13 @@
 
     public CutSceneCamera currentCutScene;
 
+    /// <summary>
+    /// When true, SpawnCutScenes binds each entry of the current mission to the group camera at its own
+    /// CutSceneIndex, so entries may be listed in any order and with gaps. When false, the running-counter
+    /// binding is kept.
+    /// </summary>
+    public bool BindByCutSceneIndex = false;
+
     [SerializeField]
     bool ParentSpawned = false;
 
@@ -43,6 +51,8 @@
     /// Instantiates the holder of the first entry for the current mission, once per call; a mission
     /// with no entry binds nothing. Cameras then bind in array order while CutSceneIndex equals a
     /// running counter. Entries listed 0,1,2 bind cameras 0,1,2, but entries listed 1,0 bind only camera 0.
+    /// With BindByCutSceneIndex set, every entry of the mission binds the camera at its own CutSceneIndex
+    /// instead; an index the group does not hold leaves the entry unbound and logs a warning.
     /// </summary>
     public void SpawnCutScenes()
     {
@@ -65,17 +75,46 @@
         }
         var cameras = (cts.GetComponent<CutSceneGroup>());
 
-        int i=0;
+        if (BindByCutSceneIndex)
+        {
+            BindCamerasByCutSceneIndex(cameras);
+        }
+        else
+        {
+            int i=0;
 
-        foreach (var cut in CutScenes)
-        {
-            if (cut.MissionIndex == Constants.CurrentMissionIndex && cut.CutSceneIndex==i)
+            foreach (var cut in CutScenes)
             {
-                cut.CutSceneCamera = cameras.totalCameras[i++];
+                if (cut.MissionIndex == Constants.CurrentMissionIndex && cut.CutSceneIndex==i)
+                {
+                    cut.CutSceneCamera = cameras.totalCameras[i++];
+                }
             }
         }
         // The manager outlives the city's load, so the next mission spawns its own holder.
         ParentSpawned = false;
+    }
+
+    /// <summary>
+    /// Binds every entry of the current mission to the camera at its own CutSceneIndex in the group,
+    /// whatever its position in CutScenes. An index the group does not hold leaves the entry unbound.
+    /// </summary>
+    void BindCamerasByCutSceneIndex(CutSceneGroup cameras)
+    {
+        foreach (var cut in CutScenes)
+        {
+            if (cut.MissionIndex != Constants.CurrentMissionIndex)
+            {
+                continue;
+            }
+
+            CutSceneCamera bound = cameras.totalCameras.ElementAtOrDefault(cut.CutSceneIndex);
+            if (!bound)
+            {
+                Debug.LogWarning(cut.Name + ": cut scene group has no camera at index " + cut.CutSceneIndex);
+            }
+            cut.CutSceneCamera = bound;
+        }
     }
 
     /// <summary>
@@ -112,7 +151,8 @@
     }
 
     /// <summary>
-    /// The entity's camera must already be bound by SpawnCutScenes. currentCutScene is set before
+    /// The entity's camera must already be bound by SpawnCutScenes; with BindByCutSceneIndex set, an
+    /// entry whose index the group lacks stays unbound. currentCutScene is set before
     /// any scene change. Cameras outside the main scene load their scene; main-scene cameras are
     /// just activated.
     /// </summary>
